A malformed type declaration is hard to diagnose. If a field has neither a referenced type nor a structure of its own, evaluation fails with "Failed to resolve type structure.", which names neither the type nor the field, and it stops at the first such field. Repeated field names, or repeated generic argument names, are not checked at all.

Evaluating a declaration should reject all three mistakes with a single failure of the same exception type. It should name the type, list every problem, and give the full path of nested fields. Resolving a field directly should also name the field. Valid declarations must resolve as before.

The only complaint this code can make about a bad declaration is the throw at the end of field resolution, with the fixed text "Failed to resolve type structure." The comment above it says when it fires: a non-simple field has neither a reference nor a sub-definition. By then the field is at hand, yet its name is not used, and neither is the type it belongs to. Because nested definitions go back through ResolveLevel, the faulty field may sit several levels down, and the author of a large declaration has to search for it.

The second gap is repeated names. In ResolveLevel each field is resolved and handed to cc.Add under its declared name, with no check that the name is still free at that level. Whatever happens next is up to the contents object: it probably either fails with a general complaint or keeps only one of the two fields, and that still has to be checked. Neither is a good answer to someone who typed a field twice. Generic arguments are similar, since Evaluate passes GenericArgumentNames to the TypeValue without looking at them.

I could put the field name into the existing throw and stop there. That helps with one mistake but still reveals mistakes one at a time, and the name alone is ambiguous when two nested structures both have a field called Code. I could also thread a path through ResolveLevel and ResolveField, but both are internal static methods that other nodes probably call, so their signatures should stay put, and throwing from inside the walk still ends it at the first fault.

So I prefer a separate check at the start of Evaluate, before the TypeCollection is created. It walks the whole structure, collects descriptions into a list, and throws once if the list is not empty. The repeated generic arguments come first, then the fields level by level. For a valid declaration the list is empty and Evaluate carries on with the same calls in the same order, so the resulting value is built as it is now.

The check has to agree with the resolver about what counts as resolvable, otherwise it would reject declarations that work. A simple field is always fine, even if it happens to carry a sub-definition, and a reference is taken before a sub-definition is considered. The walk therefore skips simple and referencing fields and descends only into a structure that would really be resolved. I want a comment there saying that the two orders belong together, because that is the one thing a later change could break quietly.

Take a type Order with a table field Lines whose own structure declares Sku twice, followed by a record field Total with neither reference nor structure. Today both Sku fields go to cc.Add with no check, and if that lets them through, Total ends in "Failed to resolve type structure." With the check, the message is "Failed to resolve type structure 'Order': field 'Order.Lines.Sku' is declared more than once; field 'Order.Total' has neither a referenced type nor a structure of its own." Both faults are located in one go. For a type Pair with generic arguments T and T and only simple fields, today the duplicate list simply goes into the TypeValue; afterwards the message says that generic argument 'T' is declared more than once.

Names are compared exactly as written, so Sku and sku count as different fields. I see no case folding in these lines, and rejecting a pair that resolves today would be worse than letting a doubtful one through. The comparison is per level, so Order.Code next to Order.Lines.Code is legal. A name that appears three times is reported once, which is why I group the names instead of complaining at every repeat. GenericArgumentNames has a public setter, so a null list is treated as having no arguments, and the check does not introduce a new failure for it.

I keep ProgrammerSanityException. It is a slightly odd name for a mistake in a script, but it is what this code already raises for an unresolvable structure, and anything that catches it goes on working. The text does change, so code that compares the whole message would notice; the opening words "Failed to resolve type structure" remain.

The throw in ResolveField has to stay, because a caller that resolves a level or a field directly does not go through Evaluate. It gets the same description with the plain field name, since the surrounding path is not known at that point. Repeated names on that direct route are still left to cc.Add. The request is about evaluating declarations, and I don't want to impose a new rule on other users of ResolveLevel, so the comment beside the call should say so.

Tests should pin down the full message for the Order example, including the path and the order of the problems. They should also cover repeated generic arguments, a triple repeat that is listed once, and the same name at two different levels being accepted. A simple field that also carries a faulty sub-definition must still resolve, and so must a referencing one. Finally, calling ResolveField with an unresolvable field should give a message containing that field's name.

@@ -1,5 +1,6 @@
 /*
- * Turns a declared type's field tree into a type value. Evaluate resolves the top-level structure
+ * Turns a declared type's field tree into a type value. Evaluate first checks the whole declaration
+ * and rejects it with a list of every problem found, then resolves the top-level structure
  * as a record through ResolveLevel, which walks each field with ResolveField. Simple fields become
  * simple variables, references point into a shared type space, and nested definitions recurse back
  * into ResolveLevel as records or tables. The resolved record is then added to a type collection
@@ -33,6 +34,12 @@
 
         public TypeValue Evaluate(IExpressionScope scope)
         {
+            // Reject a malformed declaration before anything is built from it.
+            var problems = FindProblems();
+            if (problems.Count > 0)
+                throw new ProgrammerSanityException(string.Format(
+                    "Failed to resolve type structure '{0}': {1}.", TypeName, string.Join("; ", problems)));
+
             var ts = new TypeCollection(scope);
             var type = ResolveLevel(Structure, false, scope, TypeName, ts).AsRecord();
             var val = new TypeValue(TypeName, type.ComplexContents, GenericArgumentNames);
@@ -43,6 +50,42 @@
             return val;
         }
 
+        // Describes everything that is wrong with this declaration; empty when it can be resolved.
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var name in FindRepeatedNames(GenericArgumentNames ?? Enumerable.Empty<string>()))
+                problems.Add(string.Format("generic argument '{0}' is declared more than once", name));
+
+            CollectLevelProblems(Structure, TypeName, problems);
+            return problems;
+        }
+
+        private static void CollectLevelProblems(TypeDefinitionNode node, string path, List<string> problems)
+        {
+            var names = new List<string>();
+
+            foreach (var field in node.Fields)
+            {
+                var fieldPath = path + "." + field.Name;
+                names.Add(field.Name);
+
+                // This must follow the order of ResolveField: simple fields and references are
+                // settled before a sub-definition is looked at.
+                if (field.Type == WorkflowVariable.VariableType.Simple || field.ReferencedTypeOrNull != null)
+                    continue;
+
+                if (field.SubTypeDefinitionOrNull != null)
+                    CollectLevelProblems(field.SubTypeDefinitionOrNull, fieldPath, problems);
+                else
+                    problems.Add(DescribeUnresolvedField(fieldPath));
+            }
+
+            foreach (var name in FindRepeatedNames(names))
+                problems.Add(string.Format("field '{0}.{1}' is declared more than once", path, name));
+        }
+
         internal static ComplexVariable ResolveLevel(TypeDefinitionNode node, bool multiplied, IExpressionScope scope, string name, ITypeSpace typeSpace)
         {
             var cc = new TypeComplexContents();
@@ -51,7 +94,8 @@
             {
                 var var = ResolveField(field, scope, typeSpace);
                 // Each field is stored under its declared name together with its default
-                // expression, or null when it has none.
+                // expression, or null when it has none. Evaluate has already rejected repeated
+                // names; for a caller that comes here directly, a repeat is left to Add.
                 cc.Add(var.CloneAndRename(field.Name), field.DefaultValueExpressionOrNull);
             }
 
@@ -83,7 +127,20 @@
             }
 
             // Reached only when a non-simple field has neither a reference nor a sub-definition.
-            throw new ProgrammerSanityException("Failed to resolve type structure.");
+            // Evaluate reports such fields beforehand, so this serves callers that resolve directly.
+            throw new ProgrammerSanityException(string.Format(
+                "Failed to resolve type structure: {0}.", DescribeUnresolvedField(field.Name)));
+        }
+
+        private static string DescribeUnresolvedField(string path)
+        {
+            return string.Format("field '{0}' has neither a referenced type nor a structure of its own", path);
+        }
+
+        private static IEnumerable<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            // Names are compared exactly as written, and each repeated name is returned once.
+            return names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
         }
 
         public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
